A MultiStateButton forgets its checked state as soon as it is clicked. Pressing it shows the sunken look, and releasing it always drops it to NORMAL, even when the owner had set CHECKED. This breaks the popup and the three-state button, which mark the current choice as CHECKED. The sunken look should be only passing feedback. Releasing should bring back whatever state the button had before the press. A state assigned by the owner while the mouse is down should be kept. The button also should not stay sunken after the pointer moves off it or the mouse capture is lost.

Today the class uses one field, currentState, both for the state the owner assigned and for the look it draws during a mouse press. OnMouseDown writes PRESSED into that field, and OnMouseUp writes NORMAL into it without condition. So whatever the owner put there before the press is overwritten, and nothing remembers it. The header comment even says so: CHECKED can only come from the setter, and the next release resets it to NORMAL.

That matters because the callers use CHECKED as a real selection marker. The popup sets buttons[state].CurrentState to CHECKED, and a test checks that popup.Buttons[2].CurrentState is CHECKED. The three-state button sets onButton to CHECKED and the others to NORMAL. If the user clicks the checked button, it loses its bump border and reports NORMAL. The owner has no idea this happened.

Here is a concrete case. A button is CHECKED and the user presses and releases the left button over it. Today the sequence is CHECKED, then PRESSED, then NORMAL, and the getter returns NORMAL afterwards. After the change the sequence is CHECKED, then PRESSED, then CHECKED again, with a repaint at each step.

There is a second, subtler clobbering. WinForms raises Click from its mouse-up processing. It probably does that before it calls OnMouseUp on the control. If the popup reacts to a click by setting CHECKED on the clicked button, today's OnMouseUp can wipe that assignment out right afterwards. An explicit assignment by the owner is a stronger statement than the transient press look, so it should win.

I keep currentState as the field that is drawn and returned by the getter. While the pointer is over the button during a press, the getter still reports PRESSED, just as it does today. Next to it I add a remembered state, stateBeforePress, and a flag, tracking, that says a press is in progress. On the first mouse-down the current state is saved and tracking is set. The display then switches to PRESSED. When the press ends, the saved state is put back.

I considered a different design: keep the logical state permanently separate and have the getter compute PRESSED from a flag. That would change what the setter does when someone assigns PRESSED, and it would reshape every read. The saved-state approach touches less and keeps today's getter semantics while the pointer is over the button during a press.

The setter now clears tracking before it stores the value. Any assignment made while the mouse is down, from a MouseDown or Click handler, becomes final. The release then finds nothing to restore. Take the popup case where a click handler sets CHECKED: tracking goes false and currentState becomes CHECKED. The later OnMouseUp then leaves it alone instead of forcing NORMAL.

A second mouse button pressed while the first is still held would call OnMouseDown again. If the press were saved again at that point, stateBeforePress would become PRESSED and the original state would be lost for good. So the save happens only when tracking is false. The first release ends the press for both buttons, which is acceptable for a simple panel.

Ending a press is shared between two paths, so I put it in a small private method, endPress. It does nothing if no press is tracked. Otherwise it clears the flag, restores stateBeforePress and invalidates.

OnMouseUp calls endPress before base.OnMouseUp. That keeps the existing order, where the state is settled before MouseUp handlers run. It now applies to the restored state instead of a hard-coded NORMAL.

Losing the mouse capture is the other path. If a MouseDown handler opens a dialog, or the window is deactivated mid-press, the release may never reach the button. Today that leaves it drawn sunken and reporting PRESSED until the next click. Overriding OnMouseCaptureChanged and calling endPress there closes that hole. WinForms probably releases capture inside its own mouse-up handling, before OnMouseUp. If so, the restore happens in the capture handler and OnMouseUp finds nothing to do. Either order gives the same final state because endPress is idempotent.

While a press is held, WinForms keeps the capture, so the button still receives mouse moves outside its bounds. A release outside the client area does not count as a click. So the sunken look should not promise one. OnMouseMove, while tracking, shows PRESSED when ClientRectangle contains the pointer and stateBeforePress otherwise. It repaints only when the shown state actually changes, so a stream of moves inside the button does not cause a flood of invalidations. For example, on a 40 px wide CHECKED button, dragging to e.X = 45 shows the bump border again. Returning to e.X = 20 shows it sunken. Releasing at either point leaves it CHECKED.

The header comment describes the old reset-to-NORMAL behaviour, which becomes false. I rewrite it to describe the temporary press look, the restore on release or capture loss, and the rule that an assignment during a press is kept. The constructor initialises the new fields explicitly, in the same style as currentState, even though the defaults would match. OnPaint does not need to change, because it still draws from currentState. The empty OnMouseHover override and the image properties stay as they are.

A test should cover several things. A CHECKED button run through OnMouseDown and OnMouseUp should still report CHECKED, and a NORMAL one should still report NORMAL. During the press the getter should report PRESSED. Setting CurrentState to CHECKED between down and up should survive the up. A second mouse-down during a press should not make the restore target PRESSED. A capture change mid-press should restore the saved state.

@@ -1,8 +1,10 @@
 /*
  * A panel painted as a button: it draws an optional image, then a 3D border chosen by state. The
- * border is raised for NORMAL, sunken for PRESSED and bumped for CHECKED. A mouse press sets
- * PRESSED and a release sets NORMAL, and each change forces a repaint. CHECKED can only be reached
- * through the CurrentState setter, and the next mouse release resets it to NORMAL.
+ * border is raised for NORMAL, sunken for PRESSED and bumped for CHECKED. A mouse press shows
+ * PRESSED only while it is held over the button; releasing it, or losing the mouse capture, brings
+ * back the state the button had before the press. CHECKED can only be reached through the
+ * CurrentState setter and is kept across clicks. Assigning CurrentState during a press ends the
+ * press, so the assigned state is the one that remains. Each change forces a repaint.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,10 @@
     public enum states {NORMAL, PRESSED, CHECKED};
 
     private states currentState;
+    // State shown before the current mouse press, restored when the press ends.
+    private states stateBeforePress;
+    // True while a mouse press started on this button has not ended yet.
+    private bool tracking;
     private Image buttonImage;
     private bool fillWithImage;
     private Control owner;
@@ -27,6 +33,9 @@
       }
       set
       {
+	// An explicit assignment ends any press in progress, so the value set here is the one
+	// that stays after the mouse is released.
+	tracking = false;
 	currentState = value;
 	this.Invalidate();
       }
@@ -64,6 +73,8 @@
     {
       owner = _owner;
       currentState = states.NORMAL;
+      stateBeforePress = states.NORMAL;
+      tracking = false;
       BackColor = Color.FromKnownColor(KnownColor.Control);
     }
 
@@ -98,18 +109,60 @@
 
     protected override void OnMouseDown(MouseEventArgs e)
     {
+      // Remember the state to come back to. A second mouse button pressed while the first is
+      // still held must not overwrite it with PRESSED.
+      if (!tracking)
+	{
+	  stateBeforePress = currentState;
+	  tracking = true;
+	}
       currentState = states.PRESSED;
       Invalidate();
 
       base.OnMouseDown (e);
     }
 
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+      // While the press is held, the sunken look follows the pointer: moving off the button
+      // shows the state it had before, moving back shows it pressed again.
+      if (tracking)
+	{
+	  states shown = ClientRectangle.Contains(e.X, e.Y) ? states.PRESSED : stateBeforePress;
+	  if (shown != currentState)
+	    {
+	      currentState = shown;
+	      Invalidate();
+	    }
+	}
+
+      base.OnMouseMove (e);
+    }
+
     protected override void OnMouseUp(MouseEventArgs e)
     {
-      currentState = states.NORMAL;
+      endPress();
+
+      base.OnMouseUp (e);
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+      // The capture can be lost without a release reaching the button, for example when a
+      // handler opens a dialog. Without this the button would stay sunken.
+      endPress();
+
+      base.OnMouseCaptureChanged (e);
+    }
+
+    private void endPress()
+    {
+      if (!tracking)
+	return;
+
+      tracking = false;
+      currentState = stateBeforePress;
       Invalidate();
-
-      base.OnMouseUp (e);
     }
     
     private void drawButton(Graphics g)
